The result panel's animation can't be controlled once it starts. Every call that starts it (ShowPanel, a win or time-over Show, the cancel button) launches another independent timeline. If the panel is shown twice, the rows, the exp bar and the button states are driven by two timelines at once. A player also has to sit through the full 1.7 s, or longer with several level-ups, with nothing they can do.

The panel should behave as follows:
- Starting the animation again replaces the running one.
- A tap while it plays jumps straight to the final state.
- An exp requirement of zero leaves a bar that finishes and settles, not a stuck one.

Today the result animation is a coroutine. CluAni calls StartCoroutine(UIAni(win)). UIAni locks seven buttons, moves the five row images a screen width aside and starts LevelChange as a second coroutine. It then hands the title, the rows and the coin counter to UIAnimation.Instance helpers, spacing them with WaitForSeconds. The buttons unlock at the end. None of these pieces is kept in a field, so nothing in the class can stop or finish them.

Several paths reach CluAni: ShowPanel through Show(), Show(true, …), Show(false, true), and btnCancelActive. The presenter exposes both ShowPanel and Show(isWin, isTimeOver), so a single end of run probably triggers more than one of them. When that happens the second UIAni puts the rows back off screen while the first one's slide tweens are still moving them. Two LevelChange loops then write localScale every frame, and whichever coroutine finishes last decides btnNext. Nothing cancels the earlier run.

LevelChange has its own trap. It computes startF as lastExp / lastNeedExp and endF the same way. If a need value is 0, the ratio is NaN (0/0) or infinite. Lerp then produces a NaN scale. The Vector3 equality test that advances num can never be true, so the while loop runs every frame for the life of the panel.

Simply remembering the Coroutine and calling StopCoroutine is not enough, because the tweens already handed to UIAnimation keep running. It also gives no way to jump to the end state, which the player needs for a skip. The file already imports DG.Tweening without using it. I will rebuild the timeline as a single DOTween Sequence stored in resultSeq. One handle can then be killed when a new run starts and completed when the player taps.

The timing stays exactly as the summary describes it:
- The title tween and the exp bar are inserted at 0.
- The rows are inserted at 0.2, 0.4, 0.6, 0.8 and 1.0 s, each for 0.3 s.
- The coin count-up is inserted at 1.2 s for 0.5 s.
- A callback at 1.7 s unlocks the buttons and sets btnNext to win.

The button locking and the off-screen placement at the top of UIAni stay word for word. They happen when the sequence is built, as they did on the first frame of the coroutine. UIAni now returns the Sequence instead of being an IEnumerator. The Start comment about UIAni moving the images aside and tweening them back stays true.

The rows use rectTransform.DOMove to their captured rest positions. The title uses an int DOTween.To from 100, which I set explicitly, down to txtTitleSize. The coins use an int DOTween.To from 0 to coinsTemp that writes the text. I put Ease.Linear on all of them. That probably matches what the UIAnimation helpers did, but it still has to be checked against them. coinsTemp is now read when the sequence is built, not at 1.2 s. The exp values were already read at the start, so UpdateOverInfo has to come before Show either way.

The exp bar cannot be built as a chain of DOScaleX steps with callbacks in between without getting fragile under Complete. Instead I tween one float progress p linearly from 0 to num+1 over (num+1) × 0.5 s and map it to a scale in a pure function, ExpBarScale:
- With num 0, it is Lerp(startF, endF, p).
- In the first phase, it is Lerp(startF, 1, fraction).
- In the middle phases, it is the fraction itself.
- Once p reaches num, it is Lerp(0, endF, p − num).

Completing the tween just evaluates p = num+1, so the bar is exactly at endF. A negative num still leaves the bar untouched, because LevelChange returns null and nothing is inserted.

An example with lastLevel 3, currentLevel 5, lastExp 40, lastNeedExp 100, currentExp 30 and currentNeedExp 120 gives num 2, startF 0.4 and endF 0.25. The new run lasts 1.5 s. At p 0.5 the bar is 0.7, at 1.5 it is 0.5, at 2.5 it is 0.125, and at 3 it is 0.25. The old loop draws the same three sweeps. A second example has lastExp 0, lastNeedExp 0 and no level change. The old code gives startF NaN and a coroutine that never ends. With ExpRatio, a need of zero or less counts as an empty bar, so the bar runs from 0 to endF in 0.5 s and stops. A negative need also becomes 0 now where it used to give a negative ratio. That only affects data that makes no sense anyway.

CluAni kills the previous sequence without completing it before it builds the new one. The old 1.7 s callback therefore never fires, and the new sequence relocks everything and owns the rows and the bar alone. Killing rather than completing matters here: completing would flash btnNext to the old win value for a moment.

The skip is a tap anywhere while the sequence is playing. Update checks Input.GetMouseButtonDown(0), which also covers touches on mobile by default, and calls SkipAnimation. SkipAnimation does Complete(true), so the unlock callback runs and every tween lands on its end value. The seven buttons UIAni locks stay locked during the animation, so a tap on them does nothing else.

There is one subtle case with btnCancel. That button is not locked, and its click starts the animation. If OverView's Update runs after the event system in the same frame, the same tap would skip the animation immediately. To prevent this I record Time.frameCount when a run starts and ignore taps in that frame. I also expose IsAnimating and SkipAnimation publicly so the presenter can offer its own skip control.

OnDestroy kills any live sequence, so no callback touches ButtonDict after the panel is gone. ViewMono probably declares no Update or OnDestroy of its own. That still has to be checked, because a private one in the base class would be shadowed by these.

Callers see the same API. UpdateOverInfo, both Show overloads and ShowPanel keep their signatures, and the presenter calls compile unchanged. The UIAnimation helpers are no longer used from this file but are left alone elsewhere.

A test should cover these points:
- ExpBarScale at the phase boundaries and at p = num+1 for num 0, 1 and 2.
- ExpRatio with a need of 0.
- Two CluAni calls in a row leave one active sequence.
- After SkipAnimation the rows sit at their rest positions, the title is at txtTitleSize, the coin text equals coinsTemp and btnNext.interactable equals win.

@@ -28,6 +28,12 @@
     Vector3 imgDisPos, imgMissPos, imgHighSpeedPos, imgTotalCoinsPos, imgAwardPos;
 
     int txtTitleSize, coinsTemp;
+    // The running result timeline, kept so a new run can replace it and a tap can finish it.
+    Sequence resultSeq;
+    // Frame the current timeline started in, so the tap that started it does not also skip it.
+    int resultSeqFrame;
+    //经验条每一段动画的时长
+    const float expPhaseTime = 0.5f;
 
     private string imgCrashed = "imgCrashed";
     private string imgBroken = "imgBroken";
@@ -75,6 +81,48 @@
     }
 
     /// <summary>
+    /// A tap while the result animation plays jumps it to its final state. Taps in the frame the
+    /// animation started, such as the one on btnCancel, are ignored.
+    /// </summary>
+    void Update()
+    {
+        if (!IsAnimating || Time.frameCount == resultSeqFrame)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (resultSeq != null)
+        {
+            resultSeq.Kill();
+            resultSeq = null;
+        }
+    }
+
+    public bool IsAnimating
+    {
+        get { return resultSeq != null && resultSeq.IsActive() && resultSeq.IsPlaying(); }
+    }
+
+    /// <summary>
+    /// Finishes the result animation at once: rows at rest, title at its size, coins and exp bar at
+    /// their end values, and the buttons unlocked as they would be at 1.7 s.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (resultSeq != null && resultSeq.IsActive())
+        {
+            resultSeq.Complete(true);
+        }
+    }
+
+    /// <summary>
     /// The base returns true when nothing listens on OnSendMessage, and then no case below runs,
     /// including btnMenu and btnClose.
     /// </summary>
@@ -228,14 +276,21 @@
     #region//UI动画
     private void CluAni(bool win)
     {
-        StartCoroutine(UIAni(win));
-    }
-    /// <summary>
-    /// Timeline from the start: the title tween begins at 0 s and the five rows slide in at 0.2,
-    /// 0.4, 0.6, 0.8 and 1.0 s. Coins count up from 0 at 1.2 s, and the locked buttons unlock at
-    /// 1.7 s. btnNext ends interactable only on a win.
-    /// </summary>
-    private IEnumerator UIAni(bool win)
+        // A new run replaces any animation still playing, so two timelines never fight over the
+        // rows, the exp bar or the button states. Killing skips the old unlock callback.
+        if (resultSeq != null && resultSeq.IsActive())
+        {
+            resultSeq.Kill();
+        }
+        resultSeq = UIAni(win);
+        resultSeqFrame = Time.frameCount;
+    }
+    /// <summary>
+    /// Builds the result timeline: the title tween and the exp bar begin at 0 s and the five rows
+    /// slide in at 0.2, 0.4, 0.6, 0.8 and 1.0 s. Coins count up from 0 at 1.2 s, and the locked
+    /// buttons unlock at 1.7 s. btnNext ends interactable only on a win.
+    /// </summary>
+    private Sequence UIAni(bool win)
     {
         ButtonDict[btnNext].interactable = false;
         ButtonDict[btnLevel].interactable = false;
@@ -252,95 +307,103 @@
         ImgDict[imgAward].rectTransform.position = new Vector3(imgAwardPos.x - Screen.width, imgAwardPos.y, imgAwardPos.z);
         ImgDict[imgTotalCoins].rectTransform.position = new Vector3(imgTotalCoinsPos.x + Screen.width, imgTotalCoinsPos.y, imgTotalCoinsPos.z);
 
+        Sequence seq = DOTween.Sequence();
+
         //升级动画的数据
         int upnum = currentLevel - lastLevel;
-        float startF = lastExp / lastNeedExp;
-        float endF = currentExp / currentNeedExp;
-        StartCoroutine(LevelChange(ImgDict[imgLevel].gameObject, upnum, startF, endF));
+        float startF = ExpRatio(lastExp, lastNeedExp);
+        float endF = ExpRatio(currentExp, currentNeedExp);
+        Tween levelTween = LevelChange(ImgDict[imgLevel].gameObject, upnum, startF, endF);
+        if (levelTween != null)
+        {
+            seq.Insert(0, levelTween);
+        }
 
         //显示动画
-        UIAnimation.Instance.TransFontSize(TextDict[txtTitle], 100, txtTitleSize, 0.5f, 0);
-
-
-        yield return new WaitForSeconds(0.2f);
-        UIAnimation.Instance.TransfromPosition(ImgDict[imgDis].rectTransform, ImgDict[imgDis].rectTransform.position, imgDisPos, 0.3f, 0);
-        yield return new WaitForSeconds(0.2f);
-        UIAnimation.Instance.TransfromPosition(ImgDict[imgMiss].rectTransform, ImgDict[imgMiss].rectTransform.position, imgMissPos, 0.3f, 0);
-        yield return new WaitForSeconds(0.2f);
-        UIAnimation.Instance.TransfromPosition(ImgDict[imgHighSpeed].rectTransform, ImgDict[imgHighSpeed].rectTransform.position, imgHighSpeedPos, 0.3f, 0);
-        yield return new WaitForSeconds(0.2f);
-        UIAnimation.Instance.TransfromPosition(ImgDict[imgAward].rectTransform, ImgDict[imgAward].rectTransform.position, imgAwardPos, 0.3f, 0);
-        yield return new WaitForSeconds(0.2f);
-        UIAnimation.Instance.TransfromPosition(ImgDict[imgTotalCoins].rectTransform, ImgDict[imgTotalCoins].rectTransform.position, imgTotalCoinsPos, 0.3f, 0);
-
-        yield return new WaitForSeconds(0.2f);
-        UIAnimation.Instance.TransFontNum(TextDict[txtCoins], 0, coinsTemp, 0.5f, 0);
-        yield return new WaitForSeconds(0.5f);
-
-        ButtonDict[btnLevel].interactable = true;
-        ButtonDict[btnMenu].interactable = true;
-        ButtonDict[btnRestart].interactable = true;
-        ButtonDict[btnRank].interactable = true;
-        ButtonDict[btnRate].interactable = true;
-        ButtonDict[btnShare].interactable = true;
-        ButtonDict[btnNext].interactable = win;
+        var title = TextDict[txtTitle];
+        title.fontSize = 100;
+        seq.Insert(0, DOTween.To(() => title.fontSize, (int v) => title.fontSize = v, txtTitleSize, 0.5f).SetEase(Ease.Linear));
+
+        seq.Insert(0.2f, SlideIn(ImgDict[imgDis], imgDisPos));
+        seq.Insert(0.4f, SlideIn(ImgDict[imgMiss], imgMissPos));
+        seq.Insert(0.6f, SlideIn(ImgDict[imgHighSpeed], imgHighSpeedPos));
+        seq.Insert(0.8f, SlideIn(ImgDict[imgAward], imgAwardPos));
+        seq.Insert(1.0f, SlideIn(ImgDict[imgTotalCoins], imgTotalCoinsPos));
+
+        var coins = TextDict[txtCoins];
+        seq.Insert(1.2f, DOTween.To(() => 0, (int v) => coins.text = v.ToString(), coinsTemp, 0.5f).SetEase(Ease.Linear));
+
+        seq.InsertCallback(1.7f, () =>
+        {
+            ButtonDict[btnLevel].interactable = true;
+            ButtonDict[btnMenu].interactable = true;
+            ButtonDict[btnRestart].interactable = true;
+            ButtonDict[btnRank].interactable = true;
+            ButtonDict[btnRate].interactable = true;
+            ButtonDict[btnShare].interactable = true;
+            ButtonDict[btnNext].interactable = win;
+        });
+        return seq;
     }
     #endregion
     
     /// <summary>
-    /// Animates the exp bar through its x scale. With num 0 it goes from startF to endF. Otherwise
-    /// it fills from startF to full, sweeps 0 to full num-1 more times, then ends with 0 to endF.
-    /// Each phase lasts t, so a run takes (num+1)*0.5 s. A negative num skips the loop and leaves
-    /// the bar untouched.
-    /// </summary>
-    private IEnumerator LevelChange(GameObject levelImg, int num, float startF, float endF)
-    {
-        float t = 0.5f;//数值动画播放时间
-        float timer = 0;
-        Vector3 tempFrom = new Vector3(startF, 1, 1);
-        Vector3 tempTo = new Vector3(endF, 1, 1);
-        int n = num;
-        while (num > -1)
-        {
-            if (num == 0)
-            {
-                // Any yielded value that is not a yield instruction resumes on the next frame, so
-                // this waits one frame.
-                yield return 1f;
-                timer += Time.deltaTime;
-                levelImg.transform.localScale = Vector3.Lerp(tempFrom, tempTo, timer / t);
-                // Lerp clamps its factor to 1, so the scale equals the target once timer passes t.
-                if (levelImg.transform.localScale == tempTo)
-                {
-                    timer = 0;
-                    num--;
-                }
-            }
-            else if (n == num)
-            {
-                yield return 1f;
-                timer += Time.deltaTime;
-                levelImg.transform.localScale = Vector3.Lerp(tempFrom, Vector3.one, timer / t);
-                if (levelImg.transform.localScale == Vector3.one)
-                {
-                    timer = 0;
-                    num--;
-                    // Later sweeps and the final num 0 phase start from an empty bar.
-                    tempFrom = new Vector3(0, 1, 1);
-                }
-            }
-            else
-            {
-                yield return 1f;
-                timer += Time.deltaTime;
-                levelImg.transform.localScale = Vector3.Lerp(new Vector3(0, 1, 1), Vector3.one, timer / t);
-                if (levelImg.transform.localScale == Vector3.one)
-                {
-                    timer = 0;
-                    num--;
-                }
-
-            }
-        }
+    /// Slides a row from where UIAni placed it back to its rest position in 0.3 s.
+    /// </summary>
+    private Tween SlideIn(Image img, Vector3 restPos)
+    {
+        return img.rectTransform.DOMove(restPos, 0.3f).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Builds the exp bar tween, which animates the bar through its x scale. With num 0 it goes from
+    /// startF to endF. Otherwise it fills from startF to full, sweeps 0 to full num-1 more times,
+    /// then ends with 0 to endF. Each phase lasts expPhaseTime, so a run takes (num+1)*0.5 s. A
+    /// negative num returns null and leaves the bar untouched.
+    /// </summary>
+    private Tween LevelChange(GameObject levelImg, int num, float startF, float endF)
+    {
+        if (num < 0)
+        {
+            return null;
+        }
+        Transform bar = levelImg.transform;
+        float phases = num + 1;
+        // One linear progress value drives every phase, so completing the tween lands on endF.
+        return DOTween.To(() => 0f, (float p) => bar.localScale = ExpBarScale(num, startF, endF, p), phases, phases * expPhaseTime)
+            .SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Bar scale at progress p, where each whole unit of p is one phase of LevelChange.
+    /// </summary>
+    private static Vector3 ExpBarScale(int num, float startF, float endF, float p)
+    {
+        if (num == 0)
+        {
+            return new Vector3(Mathf.Lerp(startF, endF, p), 1, 1);
+        }
+        if (p >= num)
+        {
+            // Final phase starts from an empty bar and stops at endF.
+            return new Vector3(Mathf.Lerp(0, endF, p - num), 1, 1);
+        }
+        int phase = Mathf.FloorToInt(p);
+        float f = p - phase;
+        if (phase == 0)
+        {
+            return new Vector3(Mathf.Lerp(startF, 1, f), 1, 1);
+        }
+        // Later sweeps fill from an empty bar to full.
+        return new Vector3(f, 1, 1);
+    }
+
+    /// <summary>
+    /// Share of the level filled. A level that needs no exp counts as empty instead of giving NaN
+    /// or infinity, which would leave the bar scale invalid.
+    /// </summary>
+    private static float ExpRatio(float exp, float needExp)
+    {
+        return needExp > 0 ? exp / needExp : 0;
     }
 }
